The registry-changed handler only understands a numeric `status` in the info JSON. Values such as "on"/"off", "enabled"/"disabled", or a JSON boolean `true`/`false` make the integer conversion throw. The broad catch swallows that, so the touchpad settings callback is never sent, the changed-info event never fires, and the method still returns true as if everything worked. Common textual and boolean status values should be accepted and mapped to enabled (1) or disabled (0), matched without regard to case. Integer strings should behave exactly as today, and genuinely unknown values should fail the same way they do now.

Today `SetRegistryChangedInfo` loops over the connected devices. For each device that reports the touchpad feature, it parses `info`, checks that both `settings` and `status` exist, and builds a callback JSON whose `Enabled` field is `Convert.ToInt32(status)`. `status` is the result of calling `ToString()` on the token. Any value that is not an integer string makes `Convert.ToInt32` throw a `FormatException`. That is caught by the empty `catch (Exception)` around the loop, and the method falls through to `return true`.

So a status of "on" does not count as a validation failure, because the key is present. It also does not produce a callback. The caller gets `true`, `_jsonCallback.JsonCallback` is never called, and `SetRegistryChangedInfoEvent` never fires. The same thing happens when the status is a JSON boolean. `JValue.ToString()` on a boolean gives "True" or "False", and `Convert.ToInt32("True")` throws too. The program's tests already pass "{'settings':'tap','status':'on'}" and expect `true`, so textual statuses really do reach this method. Dropping them silently is the gap.

What I want is a small, explicit vocabulary of words for enabled and disabled: "on"/"off", "true"/"false", "enabled"/"disabled", and "yes"/"no". They map to 1 and 0 and are compared case-insensitively after trimming. I'll keep them in a static readonly `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so case handling lives in the comparer rather than in scattered `ToLower` calls. A private static `ParseStatus` looks the trimmed status up in that table. If the word is not there, it falls back to `Convert.ToInt32(status)` exactly as the code does today.

The fallback matters more than it might seem. I could have made every unrecognised status return `false`, or used `int.TryParse` and skipped the device. But either would change results for inputs that behave a certain way today. A status of "maybe" currently throws inside the loop, gets swallowed, and returns `true`. Keeping `Convert.ToInt32` as the last step keeps that path identical, including its abort-on-first-device behaviour. Integer strings such as "0", "1" or "2" also keep going through the same conversion, so their `Enabled` values do not move. The only observable change is for the listed words, which today always end in a swallowed exception when a device has the feature.

I also considered parsing `info` once before the loop, since the same string is checked again for every matching device. That would change a documented behaviour: when no device has the feature, `info` is never parsed and the method returns `true` even for malformed JSON. The comment at the top of the loop promises that, so I leave the loop structure alone and only swap the conversion call. The comment above the `JObject` initialiser says status is converted to an integer so "1" becomes 1. It has to be extended to mention the accepted words, or it becomes incomplete.

Edge cases. `status` cannot be a null reference here, because it comes from `ToString()` on a token that was already checked against null. The helper still guards before calling `Trim()`, which costs nothing. Whitespace such as " On " matches after trimming. Integer strings with surrounding whitespace were already accepted by `Convert.ToInt32`, so they behave as before. A JSON number token like 1 turns into "1" and takes the numeric path. A boolean token turns into "True"/"False" and now hits the table. The dictionary is static and only read after construction, so concurrent calls are safe.

Two examples. First, with one matching device and info "{'settings':'tap','status':'on'}". Today that throws in `Convert.ToInt32`: no callback, no event, result `true`. After the change, one callback is sent with `"Enabled": 1` alongside the device's `Product_ID`, `Edition_ID` and `Handle`, the event fires once with the raw string, and the result is still `true`. Second, with "{'settings':'tap','status':'1'}", `Enabled` is 1 both before and after. "{'settings':'tap'}" still returns `false` from the missing-key check, because that check runs before any conversion.

The only supporting changes are the `System.Collections.Generic` import for the dictionary, the static table next to the other members, the one-line swap at the `Enabled` entry with its comment, and the helper method placed before the constructor. The callback's shape, `CallbackName` and field names stay as they are, so whatever consumes the JSON sees the same keys and integer values. The event still receives the raw `info` string.

A test should pin down several things. With a device that has the feature, "on", "OFF", " Enabled " and a JSON `true` should each produce exactly one callback, with `Enabled` 1, 0, 1 and 1 respectively, and one raised event each. "1" and "0" should still map to 1 and 0. An unknown word such as "maybe" should still return `true` with no callback and no event. The existing `Assert.True` for the "on" case keeps passing, since the return value does not change.

@@ -5,6 +5,7 @@
 using Common.Internal;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Common.RegistryChangedHandlerLib
 {
@@ -27,6 +28,20 @@
         private readonly IJsonCallback _jsonCallback;
         public event OnRegistryChangedInfo SetRegistryChangedInfoEvent;
 
+        // Textual status values accepted in addition to integers, matched without regard to case.
+        private static readonly Dictionary<string, int> StatusWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"on", 1},
+                {"off", 0},
+                {"true", 1},
+                {"false", 0},
+                {"enabled", 1},
+                {"disabled", 0},
+                {"yes", 1},
+                {"no", 0}
+            };
+
         public bool SetRegistryChangedInfo(string info)
         {
             try
@@ -45,10 +60,12 @@
                         string settings = jsonObj["settings"].ToString();
                         string status = jsonObj["status"].ToString();
                         // Status is converted to an integer for "Enabled", so "1" becomes 1.
+                        // Words such as "on"/"off", "enabled"/"disabled" or a JSON boolean
+                        // map to 1 or 0; any other text still fails the integer conversion.
                         var jsonInfo = new JObject()
                         {
                             {"CallbackName", "TouchPadSettingsChangedCallback"},
-                            {"Enabled", Convert.ToInt32(status)},
+                            {"Enabled", ParseStatus(status)},
                             {"Product_ID", dev.Device.Product_ID},
                             {"Edition_ID", dev.Device.Edition_ID},
                             {"Handle", dev.Device.Handle}
@@ -65,6 +82,17 @@
             }
             return true;
         }
+        // Maps a registry status to the "Enabled" value. Known words are looked up after
+        // trimming; everything else goes through Convert.ToInt32, which throws for text
+        // that is not an integer.
+        private static int ParseStatus(string status)
+        {
+            int enabled;
+            if (status != null && StatusWords.TryGetValue(status.Trim(), out enabled))
+                return enabled;
+            return Convert.ToInt32(status);
+        }
+
         public RegistryChangedHandler(
             ITextLogger logger,
             IConfiguratorManager configManager,
